The side panel accepts status updates made of a message and a percentage, but nothing ever appears, so an operator cannot tell what is going on or how far it has got. Hovering over the panel should show the latest message, with the percentage when it lies between 0 and 100. A blank message should clear it. Updates from any thread must keep working.

ShowStatus takes a text and a percentage, checks whether it is on the UI thread, and queues itself on the dispatcher when it is not. After that check there is nothing left in the method. A call from a worker thread is carried over to the UI thread and then ends without effect, and a call made on the UI thread falls straight through. The thread handling is complete, but the display it was meant to protect is absent, so every status handed to the panel is lost.

The panel needs somewhere to put the text. I choose the tooltip of the control itself, because it is an ordinary property of a WPF control and needs no new element in the layout. It also leaves the captions and colours of the buttons alone: a button that read as a progress message would stop saying what it does when clicked. The cost is that the operator has to hover to see the status, and a child element with a tooltip of its own would show that one instead. I accept both for a change of this size.

The composed text belongs in a small static helper, so that the rules stand apart from the dispatcher code. A message with a percentage from 0 to 100 becomes the message followed by the number in parentheses. Take "Exporting" with 40: today it leaves the panel as it was, and afterwards the tooltip reads "Exporting (40%)". With "Waiting" and -1 nothing shows today either, and afterwards the tooltip reads just "Waiting", since a negative share is not progress worth printing. Both ends count as valid, so 0 and 100 are printed.

A null, empty or whitespace message yields null, which removes the tooltip instead of leaving an empty box or a bare percentage. A message that arrives with 100 stays until the next one or a blank one replaces it, which lets the operator still read the final outcome. Callers that have no progress to report may be passing 0; those would see "(0%)" after their text, and that still has to be checked. I do not treat 0 as a special case, because it is also the honest value for work that has just begun.

The signature stays as it is, so the queued call through StringMethod still matches, and the background plugin, which holds a static reference typed as this control, is unaffected. The early return after queuing must stay ahead of the assignment, because the tooltip may only be set on the UI thread. The comment at the top of the file should mention the status display too. Tests should pin down the text for 0, 100, -1 and 101, the clearing on a blank message, and a call from a worker thread that reaches the tooltip once the dispatcher has run.

@@ -6,7 +6,8 @@
  * Close reverses the receiver registration, the static reference and the subscription, so it
  * depends on Init having stored the receiver token. The owner window is taken from
  * Application.Current.MainWindow when none is recorded, both on load and when the menus button is
- * pressed.
+ * pressed. ShowStatus may be called from any thread and shows the latest status message, with its
+ * percentage when that is meaningful, as the tooltip of the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +133,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the status as the tooltip of the panel, where it stays until the next call. A blank
+		/// status removes the tooltip.
+		/// </summary>
+		/// <param name="status">The message to show, or a blank text to clear it.</param>
+		/// <param name="percent">Progress from 0 to 100; any other value is left out of the text.</param>
 		internal void ShowStatus(string status, int percent)
 		{
 			// Off the UI thread, the call is queued on the dispatcher with the same arguments and
@@ -141,6 +148,21 @@
 				Dispatcher.BeginInvoke(new StringMethod(ShowStatus), new object[] { status, percent });
 				return;
 			}
+
+			ToolTip = GetStatusToolTip(status, percent);
+		}
+
+		private static string GetStatusToolTip(string status, int percent)
+		{
+			// A null tooltip shows nothing at all, whereas an empty text could show an empty box.
+			if (string.IsNullOrWhiteSpace(status))
+				return null;
+
+			// A value outside the range does not describe progress, so only the message is shown.
+			if (percent < 0 || percent > 100)
+				return status;
+
+			return $"{status} ({percent}%)";
 		}
 	}
 }
